GeneralSkin picks each style's font from the screen height, but only at the moment a manager calls NormalizeSkin, which the managers do once when they set up. If the window or resolution changes while a menu, the campaign or a fight is open, every skin keeps the fonts chosen for the old height until the scene is reloaded. The result is oversized or cramped text. Skins that have been normalized should follow the screen automatically whenever its height moves into another band. Callers should not have to watch for resizes themselves, and what NormalizeSkin returns today must not change.

NormalizeSkin reads Screen.height once per call and turns it into one of three bands through GetResolutionWithHeight: up to 700 is Small, up to 850 is Medium, and taller is Big. It then walks skin.customStyles. For each style it takes the last four characters of the name and looks them up in the inner dictionary for that band. If the suffix is known, it writes the font straight onto the style. It returns the same skin object, so the managers that assign the result back to their own field hold the asset itself and not a copy. The comment at the top of the method admits the limitation: calling again after a resize re-picks the fonts. Nothing ever calls again. Each manager normalizes its skin once, during setup, and from then on draws with whatever fonts were chosen for the height at that moment.

The band is therefore frozen at scene start. Take a window that opens 768 pixels high. A style named "Title_D48" gets _dalek_48, because 768 is Medium. If the player then enlarges the window to 900 pixels, the band should become Big and the title should get _dalek_56. Today it keeps _dalek_48 until some other scene loads and its manager normalizes again. If the window shrinks to 650 pixels, the title should drop to _dalek_32 and it does not. Headings in the 68 and 70 families are the worst case on a small screen, because they stay at the large size the Medium table gave them.

The fix belongs in this class and not in the managers. There are at least eight callers: the campaign, carousel, fighting, high-score, intro, multiplayer, training and trophy screens. Giving each one its own resize detection would copy the same few lines into every one of them, and it would still depend on every future screen remembering to do it. GeneralSkin already owns the band logic and the font table, so it should also own the knowledge of which skins it has normalized.

I will have GeneralSkin remember every skin passed to NormalizeSkin in a list, together with the band those skins were last normalized for. A new Update then computes the band from Screen.height each frame. When the band differs from the remembered one, Update re-applies the table to every remembered skin. Because the fonts are swapped in place and callers hold the very same GUISkin, the next OnGUI draws with the new fonts without any caller changing. Polling is the right tool here: the immediate-mode GUI these skins serve has no resize notification, and the per-frame cost is one height comparison plus an early return whenever the band is unchanged or nothing is tracked.

The existing per-style loop moves out of NormalizeSkin into a private helper that applies one band to one skin. Its body stays exactly as it is: the suffix extraction, the TryGetValue with its empty branch, and the catch of KeyNotFoundException for styles whose suffix is not in the table. NormalizeSkin and the re-application path then share one definition of what normalizing means. One comment inside that body says the same skin is returned, which stops being true of a helper that returns nothing, so I reword it to speak only of in-place swapping. The comment that used to sit on NormalizeSkin's first lines moves up to describe the tracking instead.

The order of work inside NormalizeSkin matters for keeping today's behaviour at the edges. It first applies the current band to the skin it was given, exactly as it does now. Only then does it add that skin to the tracked list, if it is not already there. As a result, a null skin still fails on skin.customStyles before anything is remembered. Likewise, a call that arrives before Awake has filled _map still fails the same way on the null inner dictionary, and does not leave a half-registered skin behind for Update to trip over later. The return value stays the argument itself, so every existing assignment such as _skin = generalSkin.NormalizeSkin(...) gets what it gets today.

NormalizeSkin can also be the first to notice a band change. This happens when the resize and a new skin's normalization land in the same frame, before Update has run. In that case the newly normalized skin would sit on the new band while the earlier ones stayed on the old one until the next frame. To avoid that mixed frame, NormalizeSkin re-applies all tracked skins whenever the band it just read differs from the remembered one, and then records the new band. The skin it was called with is normalized twice in that case. That costs nothing visible, since the second pass writes the same fonts.

I considered a simpler shape: put the band check inside NormalizeSkin only, and keep the rule that callers must call again. That is the status quo with more words, and it leaves the problem in every manager. I also considered storing the band per skin instead of one shared band. All tracked skins are always brought to the same band at the same moment, so a single remembered value is enough and keeps Update's test to one comparison.

Destroyed skins need care. GUISkin is a Unity object, and the comparison with null in the list pruning goes through Unity's overloaded equality. A skin that has been destroyed since it was normalized therefore reads as null and is dropped before the loop instead of raising on customStyles. Skins that are ordinary project assets are never destroyed. The GeneralSkin object is probably placed per scene alongside the other scene objects, so its list lives and dies with the scene and does not grow across loads.

Two managers can share a skin, and one manager can normalize the same skin twice. The Contains check keeps each skin in the list once, so a band change re-applies it once and not once per call. A linear Contains is fine at this scale: each scene normalizes a handful of skins at most.

The remembered band starts out empty, as a nullable Resolution. An empty value counts as different from any real band. That guarantees the first NormalizeSkin records a band, and it guarantees Update never skips re-application just because a default enum value happened to match. Update returns at once while nothing is tracked, so a scene that never normalizes a skin does no work beyond one count check.

Height changes inside a band trigger nothing. A window dragged from 720 to 840 stays Medium and no style is touched. Only crossing the literal thresholds in GetResolutionWithHeight matters, for instance going from 850 to 851 or from 700 to 701. The Resolution enum's numeric values still play no part, as its own comment says, and I leave GetResolutionWithHeight and the Awake table untouched. The Awake comment, that skins should be normalized only after the table is filled, stays true, and Update can only run after Awake anyway.

Walking the earlier example through the new lines: at 768 pixels NormalizeSkin gives "Title_D48" _dalek_48 and remembers Medium. After the resize to 900, the next Update computes Big and re-applies the table, so the same style now holds _dalek_56. At 650 pixels Update computes Small and the style gets _dalek_32. A "_UDT" style follows the same path, from _unit_description_tiny to _unit_description at 900 and to _unit_description_small at 650. Styles whose suffix is not in the table, such as a name ending in "Box", are left alone on every pass, as today.

A test should pin down several things. Normalizing a skin at a Medium height and then changing the height to a Big value must change a "_D48" style's font to _dalek_56 on the next update. Changing the height within one band must leave fonts alone. Normalizing the same skin twice must still re-apply it only once. A null skin must still throw and must not be remembered. The returned skin must be the argument instance.

@@ -45,13 +45,69 @@
 	/// </summary>
 	private Dictionary <Resolution, Dictionary <string, Font>> _map = new Dictionary<Resolution, Dictionary<string, Font>>(); 
 
+	/// <summary>
+	/// Every skin handed to NormalizeSkin, kept so that a later change of band re-picks its fonts.
+	/// </summary>
+	private List<GUISkin> _trackedSkins = new List<GUISkin>();
+
+	/// <summary>
+	/// Band the tracked skins were last normalized for; empty until a skin has been normalized.
+	/// </summary>
+	private Resolution? _appliedResolution = null;
+
+    /// <summary>
+    /// Normalizes the skin for the current screen band and remembers it, so that when the screen
+    /// height later crosses into another band its fonts are re-picked without the caller asking
+    /// again. Fonts are swapped in place and the same skin is returned.
+    /// </summary>
     public GUISkin NormalizeSkin(GUISkin skin)
     {
-        // The band is read from the current screen height on every call, so calling again after a
-        // resize re-picks the fonts.
         Resolution resolution = GetResolutionWithHeight(Screen.height);
 
-        // Fonts are swapped in place on the skin's own styles, and the same skin is returned.
+        // Applied before the skin is remembered, so a failing call leaves nothing tracked.
+        ApplyResolution(skin, resolution);
+
+        if (!_trackedSkins.Contains(skin))
+            _trackedSkins.Add(skin);
+
+        // A band change not yet seen by Update is brought to every tracked skin at once, so no skin
+        // is left on the old fonts while this one already uses the new ones.
+        if (!_appliedResolution.HasValue || _appliedResolution.Value != resolution)
+            ApplyToTrackedSkins(resolution);
+
+        return skin;
+    }
+
+    /// <summary>
+    /// Re-normalizes the tracked skins when the screen height crosses into another band; heights
+    /// that stay within the same band leave the fonts alone.
+    /// </summary>
+    private void Update()
+    {
+        if (_trackedSkins.Count == 0)
+            return;
+
+        Resolution resolution = GetResolutionWithHeight(Screen.height);
+        if (_appliedResolution.HasValue && _appliedResolution.Value == resolution)
+            return;
+
+        ApplyToTrackedSkins(resolution);
+    }
+
+    private void ApplyToTrackedSkins(Resolution resolution)
+    {
+        // Skins destroyed since they were normalized are dropped rather than touched.
+        _trackedSkins.RemoveAll(tracked => tracked == null);
+
+        foreach (GUISkin tracked in _trackedSkins)
+            ApplyResolution(tracked, resolution);
+
+        _appliedResolution = resolution;
+    }
+
+    private void ApplyResolution(GUISkin skin, Resolution resolution)
+    {
+        // Fonts are swapped in place on the skin's own styles.
         foreach(GUIStyle style in skin.customStyles)
         {
             // Suffix key is the last four characters of the style name, so "Title_D48" gives
@@ -69,7 +125,6 @@
 			catch (KeyNotFoundException e)
 			{}
         }
-        return skin;
     }
 
     /// <summary>
